The direction pad only listens to the first finger on the screen. If a player rests a thumb anywhere else, every direction button is dead, and pressing a second direction before letting go of the first does nothing. The arrow also stays lit after a held finger slides off a button or the direction under it becomes disabled.

Any finger should be able to steer. The most recent press on an enabled button should win, and control should fall back to a finger still holding another one. Subscribers should still hear at most one direction per frame, and the idle sprite should show whenever no finger is on an enabled button.

Update asks Input for touch 0 and nothing else. Its phase decides whether anything happens, its position feeds the ray from GUICamera, and the collider that ray hits decides the button. Touches 1 and up are never examined, so the pad really belongs to whichever finger the platform reports first, not to whichever finger is on a button.

That is a poor fit for a control held in two hands. If one finger has id 0 and rests on empty screen while another presses LeftButton, the ray goes through the resting finger, misses, and ButtonAction is never called. No direction is raised, however long the second finger stays down. With the pad following every held finger, the resting one fails its raycast, the other one hits LeftButton, and Direction.Left goes out on that same frame.

The second weakness sits in the same branch structure. The idle sprite is restored only when there are no touches or when touch 0 is ending or canceled. A touch that is Moved but over no button takes the first branch, the raycast fails, and nothing else runs. A finger that presses UpButton and then slides into a gap therefore leaves the vertical arrow lit while no event fires, so the pad shows a direction it is not sending.

A direction disabled under a held finger ends the same way. The summary on ButtonAction says a disabled direction leaves the sprites and the event untouched, and Update has no means of learning that this happened. Both cases come down to one missing fact: whether any finger actually pressed a button this frame. I want ButtonAction to report that, so the idle state becomes the plain opposite of a press and no longer depends on a particular touch phase.

Returning a bool from ButtonAction is the smallest way to get there. Each of the four directions returns true right after raising its event, and everything else falls out of the switch to a single return false. The names it matches, the rotations and the events themselves stay as they are. I considered a separate lookup that only answers whether a button is enabled, but it would repeat the four names and four flags, and the two lists could drift apart.

Looping over all touches and acting on each is the obvious shortcut, and it is wrong. Two fingers on two buttons would raise two directions in one frame, and Game subscribes OnSwipe to this event, so it would probably be told to go left and right at once. One finger has to be chosen per frame, and the search has to stop as soon as that finger has pressed something.

For the choice I use three ranks. A touch in its Began phase ranks 0, the finger that steered last ranks 1, and any other held finger ranks 2. The ranks are tried in that order, and the first touch whose ray hits a button that ButtonAction accepts wins. A fresh press is the clearest statement of intent, so it takes over. After that frame it is no longer Began, which is why its fingerId has to be remembered; otherwise the older finger could take control straight back.

Take finger 0 stationary on LeftButton while finger 1 begins on RightButton. Today Direction.Left keeps firing, because only touch 0 counts. Under the ranks, finger 1 is tried first, Direction.Right is raised and _steeringFingerId becomes 1. On the next frame both are Stationary, finger 1 ranks 1 and finger 0 ranks 2, so Right continues. When finger 1 ends it is skipped, finger 0 is the only candidate, and Left resumes without a new press.

I don't rely on the touch index as a measure of age. Taking the highest index as the newest press would be shorter, but I would not build steering on an ordering I can't vouch for. The fingerId is the value meant for following a touch across frames. Index order is used only to break ties, such as two presses that begin in the same frame, where the lower index wins and then keeps control as the steering finger.

A press that lands on a disabled button, or on no button, must not steal control. Because the rank 0 pass only succeeds when ButtonAction returns true, such a press falls through and the current steering finger is tried next. A finger that starts on empty screen and slides onto a button ranks 2, so it can steer when nobody else does but does not interrupt a finger already holding a direction. That seems the least surprising reading of a slide.

Held still means what it means today. The present condition accepts Began, Moved and Stationary; excluding Ended and Canceled leaves the same three phases. The event therefore still repeats on every frame a finger rests on an enabled button, and a single finger on a single enabled button behaves as it does now. The ray keeps the same camera, infinite distance and layer mask, so no collider setup has to change.

When no finger succeeds, _steeringFingerId goes back to NoFinger, which is -1, a value I don't expect a real touch to carry. While ButtonDown has no subscriber the search doesn't run, so a remembered id can go stale. That is harmless: the id only affects order and never presses anything by itself, and a new press outranks it anyway. The sprites still keep their last state during that time, as the comment in Update says.

The cost is modest. Each held finger has exactly one rank, so it is raycast at most once per frame, and the search ends at the first accepted press. A handler that unsubscribes during the event is also safe, because ButtonDown is not invoked again after ButtonAction returns true. The comment beside the unchecked invocation needs a small correction, since Update now reaches ButtonAction through another method, though the subscriber check still comes first.

Tests should pin down the handover: Left held, Right pressed, Right released, giving Left, Right, Left with one event per frame. They should also cover a first finger on empty screen with a second on a button, a new press on a disabled button while another direction is held, and a slide off UpButton, after which only the inactive sprite is enabled. Input is static, so these probably need a play-mode harness that simulates touches, or a check by hand on a device.

@@ -1,9 +1,10 @@
 /*
- * Each frame, raycasts the first touch from a GUI camera against colliders on this object's layer
- * and reads the hit collider's name as a direction button. For a button whose static flag is
- * enabled, it swaps in the vertical or horizontal arrow sprite, rotates that sprite to point the
- * right way, and raises the static ButtonDown event. With no touch, or a touch that is ending,
- * only the inactive sprite shows. Nothing runs until ButtonDown has a subscriber.
+ * Each frame, raycasts the held touches from a GUI camera against colliders on this object's layer
+ * and reads the hit collider's name as a direction button. One finger steers at a time, and only
+ * through a button whose static flag is enabled. For that button, it swaps in the vertical or
+ * horizontal arrow sprite, rotates that sprite to point the right way, and raises the static
+ * ButtonDown event. With no finger on an enabled button, only the inactive sprite shows. Nothing
+ * runs until ButtonDown has a subscriber.
  */
 using UnityEngine;
 
@@ -30,11 +31,15 @@
 
         private float _adjustElapsed;
 
+        private const int NoFinger = -1;
+        // The fingerId of the touch that pressed a button last, or NoFinger.
+        private int _steeringFingerId = NoFinger;
+
         /// <summary>
         /// The match is on the hit collider's GameObject name. A disabled direction leaves the
-        /// sprites and the event untouched.
+        /// sprites and the event untouched. Returns true only when ButtonDown was raised.
         /// </summary>
-        void ButtonAction(string buttonName, Vector2 position)
+        bool ButtonAction(string buttonName, Vector2 position)
         {
             switch (buttonName)
             {
@@ -48,9 +53,10 @@
                         // and Down resets it to 0. Left and Right share the horizontal sprite in
                         // the same way, with Right at 180.
                         _verticalSprite.transform.localRotation = Quaternion.Euler(Vector3.forward * 180);
-                        // ButtonDown is invoked without a null check; Update only calls
+                        // ButtonDown is invoked without a null check; Update only reaches
                         // ButtonAction after confirming ButtonDown has a subscriber.
                         ButtonDown(Direction.Up);
+                        return true;
                     }
                     break;
                 case "DownButton":
@@ -61,6 +67,7 @@
                         _horizontalSprite.enabled = false;
                         _verticalSprite.transform.localRotation = Quaternion.Euler(Vector3.zero);
                         ButtonDown(Direction.Down);
+                        return true;
                     }
                     break;
                 case "LeftButton":
@@ -71,6 +78,7 @@
                         _horizontalSprite.enabled = true;
                         _horizontalSprite.transform.localRotation = Quaternion.Euler(Vector3.zero);
                         ButtonDown(Direction.Left);
+                        return true;
                     }
                     break;
                 case "RightButton":
@@ -81,9 +89,48 @@
                         _horizontalSprite.enabled = true;
                         _horizontalSprite.transform.localRotation = Quaternion.Euler(Vector3.forward * 180);
                         ButtonDown(Direction.Right);
+                        return true;
                     }
                     break;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Lets one finger press the button under it. New presses are tried first (rank 0), then
+        /// the finger that steered last (rank 1), then any other held finger (rank 2).
+        /// </summary>
+        bool PressHeldButton()
+        {
+            for (int rank = 0; rank <= 2; rank++)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    int touchRank = touch.phase == TouchPhase.Began ? 0
+                        : touch.fingerId == _steeringFingerId ? 1 : 2;
+                    // Began, Moved and Stationary all count as held, so ButtonDown fires again on
+                    // every frame the steering finger rests on a button.
+                    if (touchRank == rank &&
+                        touch.phase != TouchPhase.Ended &&
+                        touch.phase != TouchPhase.Canceled)
+                    {
+                        // Construct a ray from the current touch coordinates
+                        Ray ray = GUICamera.ScreenPointToRay(touch.position);
+                        RaycastHit hitInfo;
+                        // The mask keeps only this object's layer. For example, layer 5 gives 1 <<
+                        // 5 = 32.
+                        if (Physics.Raycast(ray, out hitInfo, Mathf.Infinity, 1 << gameObject.layer) &&
+                            ButtonAction(hitInfo.collider.name, hitInfo.point))
+                        {
+                            _steeringFingerId = touch.fingerId;
+                            return true;
+                        }
+                    }
+                }
+            }
+            _steeringFingerId = NoFinger;
+            return false;
         }
 
         void Update()
@@ -92,35 +139,9 @@
             // they last had.
             if(ButtonDown != null)
             {
-                if (Input.touchCount > 0)
+                if (!PressHeldButton())
                 {
-                    // Began, Moved and Stationary all count as held, so ButtonDown fires again on
-                    // every frame the finger rests on a button.
-                    if (Input.GetTouch(0).phase == TouchPhase.Began ||
-                        Input.GetTouch(0).phase == TouchPhase.Moved ||
-                        Input.GetTouch(0).phase == TouchPhase.Stationary)
-                    {
-                        // Construct a ray from the current touch coordinates
-                        Ray ray = GUICamera.ScreenPointToRay(Input.GetTouch(0).position);
-                        RaycastHit hitInfo;
-                        // The mask keeps only this object's layer. For example, layer 5 gives 1 <<
-                        // 5 = 32.
-                        if (Physics.Raycast(ray, out hitInfo, Mathf.Infinity, 1 << gameObject.layer))
-                        {
-                            ButtonAction(hitInfo.collider.name, hitInfo.point);
-                        }
-                    }
-                    else
-                    {
-                        // An ending or canceled touch restores the idle sprite.
-                        _inactiveSprite.enabled = true;
-                        _verticalSprite.enabled = false;
-                        _horizontalSprite.enabled = false;
-                    }
-                }
-                else
-                {
-                    // No touches at all also restores the idle sprite.
+                    // No finger is on an enabled button, so restore the idle sprite.
                     _inactiveSprite.enabled = true;
                     _verticalSprite.enabled = false;
                     _horizontalSprite.enabled = false;
